MyNumericUpDown carries a pair of colours for when it has focus and a pair for when it does not, yet neither appears until the first focus event. A freshly opened form shows plain base colours, and each box changes look only after the user has passed through it. Colours changed from code or by a theme reload also wait for the next focus event. Please add an opt-in designer setting that shows the right pair from the start and keeps it current as colours change. It must be off by default, so existing forms look as they do today.

The control holds four colours, an enter pair and a leave pair, but holding them is not the same as showing them. The only code that writes ForeColor and BackColor is in the two focus handlers: the Enter handler writes EneterForeColor and EneterBackColor, the Leave handler writes LeaveForeColor and LeaveBackColor. The comment at the top of the file says so outright: until the first focus event the control shows the base NumericUpDown colours.

The result is an uneven form. If a form has three of these boxes and the user tabs through one of them, that one ends up in its leave colours while the other two still show the base colours. Nothing is wrong with the theme values. They are loaded into the properties, and the property setters simply store them in fields and stop there.

The same cause gives a second symptom. Because a setter only stores, an enter colour assigned while the box has focus does nothing visible until the user leaves and comes back. A theme reload behaves alike: SetDefault copies the font, which takes effect at once, and then the four colours, which do not. So a reload can leave the new font next to the old colours.

The smallest remedy would be to write the leave pair to ForeColor and BackColor at the end of SetDefault, always. I decide against it because it changes the look of every form that uses the control, without anyone asking for it there. FormSpecs.cs builds one with the plain constructor and frmChangeDay.cs builds one with a container, and both get base colours at first display today. An option that starts as false leaves them alone, so I add a LiveColors property with DefaultValue(false), in the same designer category as the colour properties.

Another route is a new value in the ZStyle enumeration. That mixes two questions, though. ZStyle decides where the values come from, and the need here is about when they are shown. Somebody may want hand-picked colours shown from the start, or theme colours shown from the start, and a separate boolean serves both.

To show the right pair at any moment, the control must know which state it is in. I keep a private flag, m_IsEntered, which the Enter handler sets to true and the Leave handler sets to false. I prefer it to asking the framework for focus, because deactivating a form takes the input focus away without raising Leave. Today the enter colours stay up in that situation, and a live focus query would pick the leave pair if a theme reload happened just then. The flag follows exactly the events that drive the colours now.

With the flag in place, one method, ApplyStateColors, picks the pair and writes both colours. The two handlers set the flag and call it directly, regardless of LiveColors, so entering and leaving give the same colours as before when the option is off. A second method, RefreshStateColors, calls it only when LiveColors is true. The split matters: if the handlers went through the conditional one, the default setting would lose focus colouring altogether.

Each of the four colour setters now stores its value and then calls RefreshStateColors. With the option off that call returns without touching anything, so a setter still only stores. With it on, a change to the visible pair shows immediately, and a change to the other pair rewrites the colours already shown, which is harmless.

SetDefault needs a little care. If it kept assigning through the properties, each of the four assignments would repaint with LiveColors on, and halfway through a box could hold a new foreground over an old background. I let it write the four fields directly and refresh once at the end. The properties are not virtual and their setters did nothing but store, so with the option off the outcome is identical. The refresh sits after the if block, so it also runs when ZStyle is None, and the call that OnCreateControl makes then settles the colours at creation under either style.

Take a box with ZStyle None, LeaveForeColor Black and LeaveBackColor White that has never had focus. Under the present lines ForeColor and BackColor keep the base values, and Black on White appears only after an Enter and a Leave. With LiveColors true the same box is Black on White as soon as the colours are assigned, because m_IsEntered is false and the leave pair is chosen. With LiveColors false it behaves as it does now.

Now take a focused box whose EneterBackColor goes from Navy to FromArgb(211, 223, 238). Today BackColor remains Navy until Leave, and the light blue shows only on the next Enter. With the option on, the setter stores the value, m_IsEntered is true, and BackColor becomes the light blue at once. If LeaveBackColor changes from AliceBlue to White instead, the focused box does not alter, and White shows on Leave.

Order of assignment in form code deserves a thought. frmChangeDay.cs sets its four colours first and then ZStyle to FennotroTheme, so the theme values replace the hand-set ones. I leave that rule as it is: LiveColors shows whatever the properties hold and does not decide who wins. Turning the option on after the colours are set works too, since its own setter refreshes. Turning it off does not bring the base colours back. It only stops the immediate updates, and the colours on screen stay until the next focus event, which seems the least surprising meaning for switching off a live update.

There are two side effects to accept when the option is on. ForeColor and BackColor then belong to the control, so a value assigned to either by hand is replaced at the next refresh. The designer will probably also write both into the form file, since they now differ from the defaults. A read-only box likely loses its grey background from the start instead of after its first visit. The replaced colours and the lost grey already happen at the first focus change today, so for those the option moves the moment and adds no new kind of result. I also correct the comment at the top, which would otherwise claim that the colours never show before focus.

A test should first pin the default: a new control has LiveColors false, and assigning LeaveBackColor leaves BackColor untouched. With the option on, it should check that assigning the leave pair shows at once, that Enter switches to the enter pair and Leave switches back, and that changing EneterBackColor between those two events is visible immediately. One more case should assign ZStyle FennotroTheme with the option on and compare ForeColor and BackColor with the theme's leave pair, which covers the direct field writes and the single refresh in SetDefault.

@@ -3,8 +3,10 @@
  * InitializeComponent hooks the Enter and Leave handlers, then SetProp assigns ZStyle. The ZStyle
  * setter runs SetDefault, which, for FennotroTheme, copies the font and four enter/leave colours
  * from clsPublicUCVariable.ActiveUserTheme.TNumericUpDown. OnCreateControl reruns SetDefault for
- * whatever ZStyle then holds. Until the first focus event the control shows the base NumericUpDown
- * colours, because the theme is never written straight to ForeColor or BackColor.
+ * whatever ZStyle then holds. By default the control shows the base NumericUpDown colours until the
+ * first focus event, because only Enter and Leave write to ForeColor and BackColor. With LiveColors
+ * on, the pair for the present state is also written whenever LiveColors, ZStyle or one of the four
+ * colours is assigned, and again at creation.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,34 @@
         }
         #endregion
 
+        #region LiveColors
+        /// <summary>
+        /// True between Enter and Leave. It follows the events and not the input focus, because a
+        /// form that is deactivated takes the focus away without raising Leave.
+        /// </summary>
+        private bool m_IsEntered = false;
+
+        private bool m_LiveColors = false;
+        /// <summary>
+        /// When true, the enter or leave colours show without waiting for a focus event, and
+        /// ForeColor and BackColor set by hand are replaced at the next refresh.
+        /// </summary>
+        [Category("خواص نامریک تکست باکس"),
+        DefaultValue(false),
+        Description("نمایش رنگ ها از ابتدا و بلافاصله پس از هر تغییر"),
+        DisplayName("نمایش فوری رنگ ها")]
+        public bool LiveColors
+        {
+            get { return m_LiveColors; }
+            // Turning it off keeps the colours on screen until the next Enter or Leave.
+            set
+            {
+                m_LiveColors = value;
+                RefreshStateColors();
+            }
+        }
+        #endregion
+
         #region Pubic Color Property
         // EneterForeColor
         private Color m_EneterForeColor = Color.Yellow;
@@ -45,7 +75,11 @@
         public Color EneterForeColor
         {
             get { return m_EneterForeColor; }
-            set { m_EneterForeColor = value; }
+            set
+            {
+                m_EneterForeColor = value;
+                RefreshStateColors();
+            }
         }
         // EneterBackColor
         private Color m_EneterBackColor = Color.Navy;
@@ -56,7 +90,11 @@
         public Color EneterBackColor
         {
             get { return m_EneterBackColor; }
-            set { m_EneterBackColor = value; }
+            set
+            {
+                m_EneterBackColor = value;
+                RefreshStateColors();
+            }
         }
         // LeaveForeColor
         private Color m_LeaveForeColor = Color.Blue;
@@ -67,7 +105,11 @@
         public Color LeaveForeColor
         {
             get { return m_LeaveForeColor; }
-            set { m_LeaveForeColor = value; }
+            set
+            {
+                m_LeaveForeColor = value;
+                RefreshStateColors();
+            }
         }
         // LeaveBackColor
         private Color m_LeaveBackColor = Color.AliceBlue;
@@ -78,7 +120,11 @@
         public Color LeaveBackColor
         {
             get { return m_LeaveBackColor; }
-            set { m_LeaveBackColor = value; }
+            set
+            {
+                m_LeaveBackColor = value;
+                RefreshStateColors();
+            }
         }
         #endregion
 
@@ -120,10 +166,40 @@
             if (ZStyle == MyNumericUpDown.NumericUpDownStyle.FennotroTheme)
             {
                 this.Font = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.Fontt;
-                EneterForeColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.EnterForeColor;
-                EneterBackColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.EnterBackColor;
-                LeaveForeColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.LeaveForeColor;
-                LeaveBackColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.LeaveBackColor;
+                // The fields are written directly, so that LiveColors never shows a mix of old and
+                // new colours while the theme is being copied.
+                m_EneterForeColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.EnterForeColor;
+                m_EneterBackColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.EnterBackColor;
+                m_LeaveForeColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.LeaveForeColor;
+                m_LeaveBackColor = clsPublicUCVariable.ActiveUserTheme.TNumericUpDown.LeaveBackColor;
+            }
+
+            // Runs for None too, so the colours are also settled when the control is created.
+            RefreshStateColors();
+        }
+        #endregion
+
+        #region State Colors
+        private void RefreshStateColors()
+        {
+            // Without LiveColors only the Enter and Leave handlers recolour the control.
+            if (m_LiveColors)
+            {
+                ApplyStateColors();
+            }
+        }
+
+        private void ApplyStateColors()
+        {
+            if (m_IsEntered)
+            {
+                this.ForeColor = EneterForeColor;
+                this.BackColor = EneterBackColor;
+            }
+            else
+            {
+                this.ForeColor = LeaveForeColor;
+                this.BackColor = LeaveBackColor;
             }
         }
         #endregion
@@ -131,17 +207,17 @@
         private void MyComboBox_Enter(object sender, EventArgs e)
         {
             // Hooked to Enter in InitializeComponent. It reads the properties at event time, so
-            // later changes show on the next Enter.
-            this.ForeColor = EneterForeColor;
-            this.BackColor = EneterBackColor;
+            // without LiveColors later changes show on the next Enter.
+            m_IsEntered = true;
+            ApplyStateColors();
         }
 
         private void MyComboBox_Leave(object sender, EventArgs e)
         {
             // Hooked to Leave. It restores the leave pair, which after construction holds the
             // theme's leave colours.
-            this.ForeColor = LeaveForeColor;
-            this.BackColor = LeaveBackColor;
+            m_IsEntered = false;
+            ApplyStateColors();
         }
 
         protected override void OnCreateControl()
